Reading a status record into an existing PTPInfo always adds the ports it carries to the ports already there. Anyone who keeps one instance and refreshes it from the wire or from JSON ends up with every port repeated, and has to empty the list first, which loses the old ports if the read then fails. Let a caller choose, per instance, that a successfully read port list takes the place of the previous one, while a failed read leaves the previous ports intact. Appending must remain the default, and the wire and JSON formats must not change.

The type describes a status snapshot, and most of its members behave like one when it is read again: FromJson assigns thisSystemIsGM, stepsRemoved and neighborPropDelayThreshholdNs straight over the old values. The ports are the exception. Both reading paths hand the live portInfo list to a helper that adds to it, and the comment beside the wire call says outright that unpacking twice into one instance accumulates the ports.

The cause is simply the last argument of those two helper calls. UnpackWireBytes passes this.portInfo to __UnpackHelper1, and FromJson passes portInfo to __FromJsonHelper1. Neither path has any notion of ports that were there before, so a second read cannot tell a refresh from an addition. Because the list's contents also drive WireByteSize and the packed output, the repeated ports do not stay local: a refreshed instance that is packed again sends them on.

Take an instance that holds two ports and receives a complete record with the same two. Today the read succeeds and PortInfo holds four entries, and a second read of that record makes it six. With the new setting on, the first read leaves two and so does every later one. With the setting off the result is four and then six, exactly as now. The JSON path gives the same counts, since it takes the same decision in the same way.

A caller can work around this today by calling Clear on PortInfo before reading, because the list is handed out directly. The trouble is the order of events. The clearing happens before anyone knows whether the record is good, so a truncated record leaves the caller with an empty or half-filled list where a valid older one stood. A useful option therefore has to read first and discard afterwards, and that is much easier to do inside the class than around it.

I do not want to make replacement the only behaviour. Appending is described in the comments on both paths, and some caller may rely on it to gather ports from several records into one instance. So this becomes a property, ReplacePortsOnRead, which the constructor sets to false. Code that never touches it goes through the same helpers with the same list as before.

A property suits this better than an extra parameter on the reading methods. The class is probably often read through its shared interface, where a caller has only the existing method shapes to work with, and an additional argument would never reach those places. A setting on the instance is chosen once by whoever owns the long-lived object and is then honoured whoever triggers the read. It also keeps the wire and JSON paths in agreement, because both consult the same field.

When the setting is on, each path reads into a fresh list and only then swaps the contents. Suppose the instance holds two ports and a record announces three but breaks off inside the third. Under the present lines the read fails, yet the two ports that came through have probably already been added, leaving four. With the setting on, those two land in the temporary list, the helper returns false, and PortInfo still holds its original two. With the setting off the partial additions remain as they are today, since changing that would alter existing results.

This protection covers the ports and nothing more. The summary on UnpackWireBytes already says that members read before a failure stay overwritten, and that remains true for the scalar members and the nested records. Making the whole read transactional would be a larger change with consequences for every caller, so I only qualify that sentence for the ports rather than promise more than the code does.

The swap has to keep the same List object. The field is readonly, and PortInfo hands out the list itself, so a caller may be holding that reference for the life of the instance. Clearing the list and adding the new ports to it lets that reference show the refreshed ports. What does go stale is a reference to an individual port object from the previous read, because every port from the new record is a new object. That follows naturally from replacing the list's contents, and matching old ports to new ones would need an identity rule that nothing here defines.

A wire record may stop cleanly after any member, and members beyond that point keep their current values. I apply that rule to the ports in both modes. If __currentIndex equals num1 after the threshold has been read, the port list is absent and the branch that reads ports is never entered, so two held ports remain two. A record that does carry a list with a count of zero is a different statement: it says there are no ports, and with the setting on the list ends up empty. The property's summary spells out this difference because it is the one most easily misread.

On the JSON side a missing portInfo key makes the read throw, and that stays so in both modes. With the setting on, the exception leaves the method before the swap, so the held ports survive. An empty array, by contrast, clears them. The ports are the last thing FromJson reads, so an earlier failure in another member never gets as far as touching the list at all.

The setting is about how this instance reads and says nothing about the switch's state. For that reason it stays out of the wire record, the JSON object and ValueEquals. Two instances with the same status but different settings should still compare equal, and a peer that receives the packed bytes has no use for the choice. The comments on the field and the property say as much, so nobody later takes its absence from those places for an oversight.

The wire type tests already take PTPInfo as one of their types, and I expect they build an instance and run it through its conversions. The default keeps that path as it is. If they fill writable properties through reflection, a true value here would still be harmless for a fresh instance, since replacing nothing and appending to nothing give the same list. That assumption about how they work still has to be checked.

New tests should pin the counts: two reads of a two-port record give four ports by default and two with the setting on, through both wire and JSON. They should also check that the reference taken from PortInfo before the read is the same object afterwards, that a record cut off inside its port list returns false and leaves the previous ports in place, that a record ending before the list keeps them, and that an empty list removes them. One last case should confirm that the packed bytes are identical whichever way the setting stands.

@@ -29,6 +29,12 @@
         /// its contents drive WireByteSize and the packed output.
         /// </summary>
         private readonly List<PTPPortInfo> portInfo;
+        /// <summary>
+        /// Chooses what reading does with the ports already held: false keeps them and appends,
+        /// true drops them in favour of the ports just read. It only steers reading, so it is not
+        /// part of the wire record, the JSON object or ValueEquals.
+        /// </summary>
+        private bool replacePortsOnRead;
     
         public PTPInfo()
         {
@@ -38,6 +44,7 @@
             priority = new PTPPriority();
             neighborPropDelayThreshholdNs = 0;
             portInfo = new List<PTPPortInfo>();
+            replacePortsOnRead = false;
         }
     
         public PTPGMID GMID
@@ -97,6 +104,26 @@
             get
             {
                 return portInfo;
+            }
+        }
+        
+        /// <summary>
+        /// When false, the default, UnpackWireBytes and FromJson append the ports they read to
+        /// PortInfo. When true, the ports they read replace the ones held before, which suits an
+        /// instance that is refreshed repeatedly. The list object handed out by PortInfo stays the
+        /// same one either way. A wire record that stops before its port list leaves PortInfo alone
+        /// in both cases, while a port list that is present but empty clears it when this is true.
+        /// This setting is local to the instance and is neither packed, written to JSON nor compared.
+        /// </summary>
+        public bool ReplacePortsOnRead
+        {
+            get
+            {
+                return replacePortsOnRead;
+            }
+            set
+            {
+                replacePortsOnRead = value;
             }
         }
         
@@ -141,7 +168,8 @@
         /// later members keep their current values and the call still succeeds, but a record ending
         /// partway through a member fails. On success __index moves by the declared length, so
         /// trailing bytes the reader does not know are skipped; on failure __index is untouched,
-        /// though members already read stay overwritten.
+        /// though members already read stay overwritten. The ports are the exception when
+        /// ReplacePortsOnRead is true: a failed read then leaves PortInfo as it was.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -193,11 +221,13 @@
                             {
                                 neighborPropDelayThreshholdNs = (uint)__wireBytes[__currentIndex] << 24 | (uint)__wireBytes[__currentIndex + 1] << 16 | (uint)__wireBytes[__currentIndex + 2] << 8 | (uint)__wireBytes[__currentIndex + 3];
                                 __currentIndex += 4;
-                                // Ports are appended to whatever portInfo already holds, so
-                                // unpacking twice into one instance accumulates them.
+                                // By default ports are appended to whatever portInfo already holds,
+                                // so unpacking twice into one instance accumulates them. With
+                                // ReplacePortsOnRead set, the record's ports take over instead. A
+                                // record that ends here has no port list and changes no ports.
                                 if (__currentIndex == num1)
                                     flag = true;
-                                else if (!__UnpackHelper1(__wireBytes, ref __currentIndex, num1, (List<PTPPortInfo>)this.portInfo))
+                                else if (!__ReadWireHelper1(__wireBytes, ref __currentIndex, num1))
                                     flag = false;
                             }
                         }
@@ -258,8 +288,9 @@
         }
         
         /// <summary>
-        /// Every field written by ToJson is read back here. Ports are appended
-        /// as in UnpackWireBytes. A missing key makes the cast throw.
+        /// Every field written by ToJson is read back here. Ports are appended or
+        /// replaced as in UnpackWireBytes, depending on ReplacePortsOnRead. A
+        /// missing key makes the cast throw.
         /// </summary>
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
@@ -268,7 +299,47 @@
             stepsRemoved = (byte) jvalue["stepsRemoved"];
             priority.FromJson(jvalue["priority"]);
             neighborPropDelayThreshholdNs = (uint) jvalue["neighborPropDelayThreshholdNs"];
-            __FromJsonHelper1(jvalue["portInfo"],(List<PTPPortInfo>)portInfo);
+            __ReadJsonHelper1(jvalue["portInfo"]);
+        }
+        
+        /// <summary>
+        /// Reads the port list of a wire record into portInfo. When replacing, the ports go to a
+        /// separate list first, so portInfo changes only once all of them have been read.
+        /// </summary>
+        private bool __ReadWireHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit)
+        {
+            if (!replacePortsOnRead)
+                return __UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, portInfo);
+            List<PTPPortInfo> portsRead = new List<PTPPortInfo>();
+            if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, portsRead))
+                return false;
+            __ReplaceHelper1(portsRead);
+            return true;
+        }
+        
+        /// <summary>
+        /// The JSON counterpart of __ReadWireHelper1. When replacing, an exception from a bad port
+        /// entry leaves portInfo as it was.
+        /// </summary>
+        private void __ReadJsonHelper1(System.Text.Json.Nodes.JsonNode jvalue)
+        {
+            if (!replacePortsOnRead)
+            {
+                __FromJsonHelper1(jvalue, portInfo);
+                return;
+            }
+            List<PTPPortInfo> portsRead = new List<PTPPortInfo>();
+            __FromJsonHelper1(jvalue, portsRead);
+            __ReplaceHelper1(portsRead);
+        }
+        
+        /// <summary>
+        /// Swaps the contents and not the list, so references handed out by PortInfo stay live.
+        /// </summary>
+        private void __ReplaceHelper1(List<PTPPortInfo> __portsRead)
+        {
+            portInfo.Clear();
+            portInfo.AddRange(__portsRead);
         }
         
         private System.Text.Json.Nodes.JsonNode __ToJsonHelper1(List<PTPPortInfo> __member)
